A ray starts at an origin and runs one way, yet the intersection and distance queries work only on the infinite line through it. Two rays that point away from each other still get a crossing point behind an origin, parallel rays get infinite or NaN coordinates, and a point behind the origin is measured to a part of the line the ray never covers. Callers need to ask these questions of the half-line itself: where two rays really cross, if at all, whether they are parallel, and how near a point is. Existing queries must keep their results.

The class is called a ray, but its two geometric queries treat it as a line. FindIntersectionWithNonparallelRay solves for the offset t along this ray and hands it to CalculatePointAt without looking at its sign. DistanceTo projects the point onto the direction and uses that ratio unclamped, which its comment states openly. Neither is a bug in itself, since a supporting line is a legitimate thing to measure against, but nothing in these queries answers for the half-line.

A concrete case shows the gap. Take an origin of (0,0) with direction (1,0), and another ray from (-2,-1) with direction (0,1). The cross product is 1 and the ratio comes out as -2, so the present method returns (-2,0). That point is on the second ray but behind the first one's origin. The caller receives an ordinary point and has no hint that the rays never meet.

Parallel rays are worse. With origins (0,0) and (0,1) and both directions (1,0), dd is 0 and the numerator is -1, so the ratio is negative infinity. CalculatePointAt then yields negative infinity for X, and NaN for Y because it multiplies a zero component by infinity. The name warns that the rays must not be parallel, but there is no query beside it that lets a caller check that first.

I do not want to alter what the two existing methods return. DistanceTo already feeds the precision offset in the grassfire offsetting algorithm, and a reference line there probably needs the unclamped distance. Clamping it would change numbers quietly in code that compiles just as before. So the half-line answers become separate queries beside the old ones, with names that say what they measure, and the old ones share their arithmetic with the new.

For crossings I add FindIntersectionAhead. It needs both offsets, because a crossing can be ahead of one origin and behind the other. The formula is symmetric in the two rays, so I move it into a private CalculateCrossingOffset and call it once from each side, rather than deriving a second expression for the other ray's parameter. In the comment's own example, with (2,-1) and (0,1), this ray's offset is 2 and the other's is -1 divided by -1, which is 1. Both are non-negative, so the answer is (2,0), the same point the existing method gives. For the ray from (-2,-1) the offset is -2 and the answer is null.

Null is the honest result for no crossing. Returning NaN coordinates would repeat the present awkwardness, and throwing would be wrong for a question whose normal answer may be no. Since null covers both parallel rays and crossings behind an origin, a caller that cares about the difference can ask IsParallelTo directly.

The parallel test has to be relative. FromVectors accepts a direction of any length, and the cross product grows with both lengths, so a fixed threshold on dd would mean different angles for different rays. I compare the squared cross product with the squared sine limit times the two squared lengths, which avoids square roots. With directions (1000,0) and (1000,0.0005) the cross product is 0.5, which looks comfortably non-zero, yet the sine is about 5e-7 and the pair counts as parallel under a limit of 1e-6. Perpendicular directions of length 0.001 have a cross product of only about 1e-6 and are still correctly not parallel.

The limit of 1e-6 sits somewhat above the rounding error of single-precision unit vectors. It applies only to the new queries. FindIntersectionWithNonparallelRay does not consult it, so two rays at a very shallow angle still get the far-away point they get now, and exactly parallel ones still get infinity or NaN.

For points I need the reverse of CalculatePointAt, which is exactly the ratio DistanceTo computes inline. I lift that expression unchanged into CalculateOffsetOf, and DistanceTo reads its ratio from there. It is worth making public, because its sign alone says whether a point projects ahead of the origin or behind it. The offset counts in lengths of the direction, so it is a plain distance only for a unit direction, and I say so beside FromVectors as well.

FindNearestPoint clamps that offset at zero, and DistanceToHalfLine measures to the result. With origin (0,0), direction (2,0) and the point (-3,4), the ratio is -6/4, or -1.5, so DistanceTo uses the foot (-3,0) and returns 4. The half-line query falls back to the origin and returns 5. For (3,4) the ratio is 1.5, the foot is (3,0), and both queries return 4.

Degenerate rays deserve care, since the existing comments already admit they can occur. An orthogonal ray built with sign 0 has a zero direction; its cross product and squared length are both 0, the comparison holds, and it counts as parallel to any ray with a finite direction, so it crosses nothing. Its offset is 0/0, which is NaN, and because I test for greater than zero, the nearest point becomes the origin. A ray from two identical points has NaN components, passes the parallel test as false, and is then rejected because the sign check is written in negated form. Its nearest point remains NaN, which I leave alone because the direction itself is meaningless.

Two boundary decisions need stating. A crossing exactly at an origin counts, so rays that share an origin but not a direction meet there. Collinear rays return null even where they overlap, because in general there is no single point to report. I add no tolerance around the origin: a crossing that rounds to a hair below zero is treated as behind, and a caller who wants slack can still take the supporting-line point and judge the offset with its own margin.

Tests should pin the crossing at (2,0), null for the ray from (-2,-1), and null when only the other ray's offset is negative, since that is the half most easily forgotten. They should also cover a shared origin, equal and opposite parallel directions, long and short directions in the parallel test, and distances 5 and 4 for the two points above. Finally, they should hold the old methods to (-2,0) and 4 for the same inputs, so that sharing the arithmetic cannot shift existing results.

@@ -1,7 +1,8 @@
 /*
  * A 2D ray with origin P0 and direction D, both held as Vector2. It builds parallel, orthogonal,
  * rotated and inverted rays, points along the ray, line intersections, and perpendicular distance
- * to the ray's supporting line.
+ * to the ray's supporting line. The half-line that starts at P0 has its own queries: the crossing
+ * with another half-line, and the nearest point and distance, none of which reach behind P0.
  */
 using System.Globalization;
 
@@ -9,13 +10,17 @@
 {
 	public class Ray
 	{
+		// Largest sine of the angle between two directions that still counts as parallel. It sits
+		// somewhat above the rounding error of normalized float directions.
+		private const float ParallelSine = 1e-6f;
+
 		private Vector2 d;
 		private Vector2 p0;
 
 		/// <summary>
 		/// The direction is normalized, so the offset passed to CalculatePointAt is a distance
 		/// along the ray. Two identical points give a zero vector, and normalizing it yields NaN
-		/// components.
+		/// components. Such a ray crosses no other half-line.
 		/// </summary>
 		public static Ray FromPoints(IPointF2 point1, IPointF2 point2)
 		{
@@ -25,6 +30,7 @@
 		}
 
 		// Vector is handled by reference !!!
+		// The direction keeps its length, and offsets along the ray count in multiples of it.
 		public static Ray FromVectors(Vector2 p0, Vector2 d)
 		{
 			return new Ray(p0, d);
@@ -59,7 +65,8 @@
 		/// <summary>
 		/// Unlike the other overload, this passes the same p0 object, so the new ray shares the
 		/// origin with this ray. A sign of 0 gives a zero direction, because Orthogonal multiplies
-		/// by Math.Sign(sign).
+		/// by Math.Sign(sign). A ray with a zero direction counts as parallel to any ray with a
+		/// finite direction.
 		/// </summary>
 		public Ray ConstructOrthogonalRay(float sign)
 		{
@@ -84,6 +91,15 @@
 			return FromVectors(new Vector2(P0), d.Rotate(angle));
 		}
 
+		/// <summary>
+		/// Offset at which CalculatePointAt gives the foot of the perpendicular from the point to the
+		/// supporting line. It is negative behind the origin, and NaN for a zero direction.
+		/// </summary>
+		public float CalculateOffsetOf(IPointF2 point)
+		{
+			return (d.Multiply(point.Subtract(p0)))/(d.Multiply(d));
+		}
+
 		public IPointF2 CalculatePointAt(float offsetFromStartingPoint)
 		{
 			// Returns p0 + d·t. With a unit direction, t is the distance from p0, and a negative t
@@ -93,13 +109,56 @@
 
 		public IPointF2 FindIntersectionWithNonparallelRay(Ray other)
 		{
+			// Works on the supporting lines, so the point may lie behind either origin.
+			return CalculatePointAt(CalculateCrossingOffset(other));
+		}
+
+		/// <summary>
+		/// Point where the two half-lines cross, or null if they are parallel or their supporting
+		/// lines meet behind one of the origins. A crossing exactly at an origin counts. Collinear
+		/// rays give null even where they overlap.
+		/// </summary>
+		public IPointF2 FindIntersectionAhead(Ray other)
+		{
+			if (IsParallelTo(other))
+			{
+				return null;
+			}
+
+			float offset = CalculateCrossingOffset(other);
+			float otherOffset = other.CalculateCrossingOffset(this);
+			// Negated so that NaN offsets are rejected as well.
+			if (!(offset >= 0f && otherOffset >= 0f))
+			{
+				return null;
+			}
+			return CalculatePointAt(offset);
+		}
+
+		/// <summary>
+		/// True for equal and for opposite directions, whatever their lengths.
+		/// </summary>
+		public bool IsParallelTo(Ray other)
+		{
+			// The cross product is |d|·|e|·sin(angle). Comparing squares avoids the square roots.
+			float cross = CalculateCross(other);
+			float squaredLengths = d.Multiply(d)*other.d.Multiply(other.d);
+			return cross*cross <= ParallelSine*ParallelSine*squaredLengths;
+		}
+
+		private float CalculateCross(Ray other)
+		{
+			return d.X*other.d.Y - d.Y*other.d.X;
+		}
+
+		private float CalculateCrossingOffset(Ray other)
+		{
 			// dd is the 2D cross product of the two directions. It is 0 for parallel rays, and
 			// then the float division gives infinity or NaN instead of throwing.
-			float dd = d.X*other.d.Y - d.Y*other.d.X;
+			float dd = CalculateCross(other);
 			// Solves p0 + t·d = q0 + s·e for t. For example, p0=(0,0) and d=(1,0) with q0=(2,-1)
 			// and e=(0,1) give dd=1 and t=2, so the intersection is (2,0).
-			float intersectionRatio = ((p0.Y - other.p0.Y)*other.d.X - (p0.X - other.p0.X)*other.d.Y)/dd;
-			return CalculatePointAt(intersectionRatio);
+			return ((p0.Y - other.p0.Y)*other.d.X - (p0.X - other.p0.X)*other.d.Y)/dd;
 		}
 
 		public float DistanceTo(IPointF2 point)
@@ -107,8 +166,27 @@
 			// Projects the point onto the infinite line, not clamped at p0, so points behind the
 			// origin are measured to the extended line. For p0=(0,0), d=(2,0) and point (3,4), the
 			// ratio is 6/4=1.5, the foot is (3,0) and the distance is 4.
-			float ratio = (d.Multiply(point.Subtract(p0)))/(d.Multiply(d));
+			float ratio = CalculateOffsetOf(point);
 			return PointF2Extensions.DistanceTo(point, CalculatePointAt(ratio));
+		}
+
+		/// <summary>
+		/// Nearest point of the half-line: the foot of the perpendicular, or the origin if the foot
+		/// lies behind it.
+		/// </summary>
+		public IPointF2 FindNearestPoint(IPointF2 point)
+		{
+			float offset = CalculateOffsetOf(point);
+			// The NaN offset of a zero direction falls back to the origin too.
+			return CalculatePointAt(offset > 0f ? offset : 0f);
+		}
+
+		/// <summary>
+		/// Unlike DistanceTo, this measures points behind the origin to the origin itself.
+		/// </summary>
+		public float DistanceToHalfLine(IPointF2 point)
+		{
+			return PointF2Extensions.DistanceTo(point, FindNearestPoint(point));
 		}
 
 		public override string ToString()
